A family record that names its couple with two HUSB lines and no WIFE, or two WIFE lines and no HUSB, loses a partner on import. The later line overwrites the earlier one, and the union ends up with one person and an empty side. This is how same-sex couples are commonly written, so real relationships go missing.

Keep both people whenever a side of the union would otherwise be empty, the earlier one on the father side and the later one on the mother side. Records that already fill both sides must import as they do today, and placeholder people keep the sex their tag implies.

The loss comes from how the spouse pointers are read. In the HUSB case the person is assigned straight to father, either as a freshly created stub or as the result of DbPersonManager.Get. The WIFE case does the same with mother. Neither looks at what the field already holds, and the present comments say as much: the last resolved line wins. For a record with one husband and one wife that is harmless. For a record with two lines of the same tag it silently drops a person.

Take a record with HUSB @I1@ followed by HUSB @I2@ and no WIFE. Under the present lines the first pointer sets father to the person behind @I1@ and the second replaces it with the person behind @I2@. Nothing sets mother, so it is null when the marriage facts are processed. The test for both partners fails, and the comment there states that the relationship is then created with a null side. The person behind @I1@ has no part in it, although the file says plainly that the two belong together.

The result I want for that record is father @I1@ and mother @I2@. The two fields are really two slots of a union, and the relationship only needs both slots filled to count as a couple. I follow file order because it is the only ordering the record gives: the person who was replaced came before the one who replaced them, so the earlier goes to the father slot. The same rule applied to WIFE @I1@ and WIFE @I2@ also gives father @I1@ and mother @I2@.

The tempting shortcut is to decide while reading: if father is taken and mother is empty, put the second husband into mother at once. That breaks as soon as a WIFE line follows. With HUSB @I1@, HUSB @I2@, WIFE @I3@, the second husband would sit in mother and then be overwritten by @I3@, leaving @I1@ and @I3@ as the couple, whereas today the couple is @I2@ and @I3@. The outcome would depend on the order of tags and would alter records that import with two partners now.

So I split it into remembering and deciding. While lines are read, a spouse who gets replaced by somebody else is kept in a field, displacedSpouse. The decision waits until the marriage facts are processed, when every pointer in the record has been seen. If exactly one side is empty at that moment, the remembered person and the remaining person become the two partners. If both sides are filled, the field is ignored, so the three-pointer record above still yields @I2@ and @I3@.

The position of that decision matters. It goes after the step that handles both pointers naming the same person, which sets one side to null, and before the check for both partners. Coming after the first means a record such as HUSB @I1@, HUSB @I2@, WIFE @I2@ also benefits: the duplicate is collapsed, one side becomes empty, and @I1@ fills the union back up to two distinct people. Coming before the second means the pair takes the existing path for two partners, with its nature, Ongoing status and orders, so I need no separate handling there.

One field is enough, rather than one per tag. Only the most recent replacement is of interest, and the rule for placing it does not depend on which tag it came from. With three HUSB lines for @I1@, @I2@ and @I3@, the field holds @I2@ at the end and father holds @I3@, so the union gets the last two. A union has two sides, so somebody must be left out. Keeping the latest lines is closest to the present habit of letting later lines win.

A repeated pointer to the same person must not count as a replacement. For HUSB @I1@ twice, the comparison of IDs finds them equal and nothing is remembered, so the result stays a single father. I use ID.Equals because the ID should identify the person even if the manager hands out separate objects for one record. The same comparison guards the final step, so the union can never be filled with one person on both sides.

Null needs some care, because the existing code tests father and mother for null right after resolving them, which suggests that Get may return nothing for an ID. I remember the current person only when the newly resolved one is non-null. A failed lookup therefore still leaves the field null exactly as it does today, and I do not turn it into a reason to reshuffle partners. If both sides end up null, the exactly-one-empty test fails and nothing happens.

Both cases need the same sequence now: resolve the pointer, compare it with the current holder, remember the old one if it differs. The resolving part is already written twice, differing only in the sex given to the stub. Adding the comparison to each copy would double the places where the rule can drift, so I move the sequence into one method, ReadSpouse, which takes the current holder and the stub sex and returns the person. The HUSB case assigns the result to father and the WIFE case assigns it to mother.

Stubs keep their present content. An unseen xref on a HUSB line gets a person with Male sex and the name "//", and on a WIFE line Female sex with the same name, both registered with the provider as before. That matters for the new pairing: the second husband ends up on the mother side but is still Male, because the sex comes from the tag and not from the slot. Void pointers still break out before any of this, so a void WIFE beside two HUSB lines leaves the side empty and both husbands are kept.

There is a consequence on the father side that users may notice. For two HUSB lines the father used to be the later person and is now the earlier one. Anything stored per side, such as a child's relation to father and to mother, probably follows the slots, so it then refers to the earlier and later partner respectively. I think that is the sensible reading of such a record. Whether CreateRelationship itself reorders partners by sex is something I still have to check, though a HUSB pointer can already name a person of any sex.

Lifetime is simple. The provider creates a new GedcomFamily for each record and calls Process once on it, so the remembered person cannot leak from one family into the next and needs no reset between records. I clear it in the finalizer only to match how the other person fields are treated there. The signature of Process and its use by the provider do not change.

Tests should pin the pairing by side. Two HUSB lines give father and mother in file order, and two WIFE lines do likewise. Both should be run with known people and with unseen xrefs, checking that the stub's sex follows its tag. HUSB, HUSB, WIFE must still give the later husband and the wife. The same husband twice must stay a one-sided union, and the case where the second husband is also named as wife must give two distinct partners. One ordinary husband-and-wife record belongs beside them as the control.

@@ -34,6 +34,12 @@
 
 		IDbPerson father = null;
 		IDbPerson mother = null;
+		/// <summary>
+		/// The person most recently replaced by a different one on a later HUSB or WIFE line. Used
+		/// only when one side of the union would otherwise stay empty, as with two HUSB lines and
+		/// no WIFE.
+		/// </summary>
+		IDbPerson displacedSpouse = null;
 		IDbRelationship unionRelationship = null;
 		/// <summary>
 		/// Set by _MSTAT "Friends" or "Partners"; the next replayed MARR becomes a custom "Meeting"
@@ -68,6 +74,7 @@
 
 			father = null;
 			mother = null;
+			displacedSpouse = null;
 			unionRelationship = null;
 
 			factLines = null;
@@ -150,6 +157,19 @@
 						mother = null;
 					else
 						father = null;
+				}
+			}
+			// One side is empty although the record named another spouse: the displaced person was
+			// read before the one who replaced them, so they take the father side and the remaining
+			// person takes the mother side.
+			if ((father == null) != (mother == null) && displacedSpouse != null)
+			{
+				IDbPerson remaining = father ?? mother;
+
+				if (!displacedSpouse.ID.Equals(remaining.ID))
+				{
+					father = displacedSpouse;
+					mother = remaining;
 				}
 			}
 			// With both partners, nature, Ongoing status and orders of count plus one are set and
@@ -425,6 +445,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the person a HUSB or WIFE line points to. An unseen xref gets a stub person with
+		/// the given sex and name "//", registered with the provider so the xref maps to this person
+		/// afterwards. If the line replaces a different person on the same side, that person is
+		/// remembered in displacedSpouse.
+		/// </summary>
+		IDbPerson ReadSpouse(GedcomLine line, IDbPerson current, Sex stubSex, GedcomImportProvider provider)
+		{
+			IDbPerson spouse = null;
+
+			if (!provider.TryGetIndividualReference(line.XRef, out IndID id))
+			{
+				spouse = provider.FtmDatabase.DbPersonManager.CreatePerson();
+
+				IDbFact sexFact = provider.DbWrapper.CreatePreferredFact(spouse, FactTypeID.Sex, ((int)stubSex).ToString());
+				IDbFact nameFact = provider.DbWrapper.CreatePreferredFact(spouse, FactTypeID.Name, "//");
+				spouse.SetFactPreferred(sexFact);
+				spouse.SetFactPreferred(nameFact);
+
+				id = provider.AddIndividualReference(line.XRef, spouse.ID);
+				provider.RegisterIndividualStubFact(id, FactTypeID.Sex, sexFact);
+				provider.RegisterIndividualStubFact(id, FactTypeID.Name, nameFact);
+			}
+			else
+				spouse = provider.FtmDatabase.DbPersonManager.Get(id.Val);
+
+			if (current != null && spouse != null && !current.ID.Equals(spouse.ID))
+				displacedSpouse = current;
+
+			return spouse;
+		}
+
 		#region ProcessLine (Overrride implementation of protected virtual in base class)
 		/// <summary>
 		/// Returns true for every tag, so every subline is claimed here; only spouse pointers and
@@ -478,25 +530,9 @@
 					if (line.HasVoidXRef)
 						break;
 
-					IndID fatherID;
-					IDbFact fatherSexFact, fatherNameFact;
-					// An unseen xref gets a stub person with Male sex and name "//"; if several
-					// husband lines appear, the last resolved one becomes the father.
-					if (!provider.TryGetIndividualReference(line.XRef, out fatherID))
-					{
-						father = provider.FtmDatabase.DbPersonManager.CreatePerson();
-						
-						fatherSexFact = provider.DbWrapper.CreatePreferredFact(father, FactTypeID.Sex, ((int)Sex.Male).ToString());
-						fatherNameFact = provider.DbWrapper.CreatePreferredFact(father, FactTypeID.Name, "//");
-						father.SetFactPreferred(fatherSexFact);
-						father.SetFactPreferred(fatherNameFact);
-
-						fatherID = provider.AddIndividualReference(line.XRef, father.ID);
-						provider.RegisterIndividualStubFact(fatherID, FactTypeID.Sex, fatherSexFact);
-						provider.RegisterIndividualStubFact(fatherID, FactTypeID.Name, fatherNameFact);
-					}
-					else
-						father = provider.FtmDatabase.DbPersonManager.Get(fatherID.Val);
+					// If several husband lines appear, the last resolved one is the father here;
+					// ProcessMarriageFacts brings back the one before it if a side stays empty.
+					father = ReadSpouse(line, father, Sex.Male, provider);
 
 					if (!hasFamilyMembers && father != null)
 						hasFamilyMembers = true;
@@ -511,25 +547,8 @@
 					if (line.HasVoidXRef)
 						break;
 
-					IndID motherID;
-					IDbFact motherSexFact, motherNameFact;
-					// Same as the husband case but the stub's sex is Female; the last resolved
-					// wife line wins.
-					if (!provider.TryGetIndividualReference(line.XRef, out motherID))
-					{
-						mother = provider.FtmDatabase.DbPersonManager.CreatePerson();
-						
-						motherSexFact = provider.DbWrapper.CreatePreferredFact(mother, FactTypeID.Sex, ((int)Sex.Female).ToString());
-						motherNameFact = provider.DbWrapper.CreatePreferredFact(mother, FactTypeID.Name, "//");
-						mother.SetFactPreferred(motherSexFact);
-						mother.SetFactPreferred(motherNameFact);
-
-						motherID = provider.AddIndividualReference(line.XRef, mother.ID);
-						provider.RegisterIndividualStubFact(motherID, FactTypeID.Sex, motherSexFact);
-						provider.RegisterIndividualStubFact(motherID, FactTypeID.Name, motherNameFact);
-					}
-					else 
-						mother = provider.FtmDatabase.DbPersonManager.Get(motherID.Val);
+					// Same as the husband case but the stub's sex is Female.
+					mother = ReadSpouse(line, mother, Sex.Female, provider);
 
 					if (!hasFamilyMembers && mother != null)
 						hasFamilyMembers = true;
